When a chest's countdown runs out while the player watches the main menu, ChestView quietly swaps the gold button for the free one, and no other code can tell. Add an event, OnBecameFree, that carries the slot and is raised once when the displayed chest goes from costing gold to being free. Chests already free when first shown must not raise it. Buttons and click events stay unchanged.

Today the view announces only clicks: OnOpenForFreeClick and OnOpenForGoldClick. The moment a chest stops costing gold is known in just one place, the end of the refresh, where the two SetActive calls compare cost with 0 and show one button or the other. That comparison is made afresh on each pass and its outcome is dropped. A screen that wants to play a sound or an animation when the wait ends would have to work out the cost itself and keep its own history, duplicating a decision the view has already made.

What is needed is a memory of the previous pass, and the question is what to remember. A plain flag saying the last cost was not 0 looks simplest, but it goes wrong when the view is handed another slot: if a paid chest is followed by a different one that is already free, the flag reads that as a countdown ending. It would need resetting wherever the slot is set. I prefer to remember the slot that was last seen with a nonzero cost and compare it by reference with the current one. The memory then belongs to a particular chest, and a change of slot needs no special handling. The main menu does pass different slot infos to the same view through Init, so this case matters.

Take slot A with a cost of 12 on one refresh and 0 on the next. Under the present lines the gold button shows, then the free button shows, and nothing else happens. With the new lines the first pass also stores A, and the second switches the buttons, clears the stored slot and raises OnBecameFree with A. A third pass at 0 finds nothing stored and stays silent. If A at 12 is followed by slot B at 0, the stored A does not match B, so the free button appears without the event.

Order matters at the end of the method. The buttons should be switched first, so a subscriber finds the view already in its free state. The stored slot should be cleared before the event is raised, because a handler may well refresh the view or give it a new slot, and a nested pass must not announce the same chest again. If the cost of a slot rises above 0 again and later returns to 0, that is a second wait, and a second event is right. One limit remains: if the same chest arrives as a new ChestSlotInfo object, it counts as a new slot, so a wait that ends exactly across that replacement goes unannounced. I accept that, since a false announcement would be worse.

Existing callers are unaffected: the main menu subscribes to the two click events, which keep their names and arguments, and an event without subscribers does nothing. Tests should pin down one event for 12 then 0, none on a further pass at 0, none for a slot first seen at 0, and none when a paid slot is replaced by a free one. They should also check that the event carries the displayed slot and that the free button is already active when the handler runs.

@@ -27,9 +27,19 @@
         /// Set by Init and read by Update and by both click handlers.
         /// </summary>
         private ChestSlotInfo slot;
+        /// <summary>
+        /// The slot that Update last saw with a nonzero cost, or null once its change to free has
+        /// been announced.
+        /// </summary>
+        private ChestSlotInfo waitingSlot;
 
         public event Action<ChestSlotInfo> OnOpenForFreeClick;
         public event Action<ChestSlotInfo> OnOpenForGoldClick;
+        /// <summary>
+        /// Raised by Update when the displayed slot, seen earlier with a nonzero cost, becomes free.
+        /// A slot that is already free when first shown does not raise it.
+        /// </summary>
+        public event Action<ChestSlotInfo> OnBecameFree;
 
         public ChestView(Transform parent) : base(parent, "Prefabs/UI/MainMenu/ChestView")
         {
@@ -78,8 +88,20 @@
             costLabel.Text = cost.ToString();
             // Exactly one button is visible: the free one when the cost is 0, the gold one
             // otherwise.
-            freeButton.gameObject.SetActive(cost == 0);
-            goldButton.gameObject.SetActive(cost != 0);
+            var isFree = cost == 0;
+            freeButton.gameObject.SetActive(isFree);
+            goldButton.gameObject.SetActive(!isFree);
+
+            if (!isFree)
+            {
+                waitingSlot = slot;
+            }
+            else if (ReferenceEquals(waitingSlot, slot))
+            {
+                // Cleared before the event, because a handler may call Init or Update again.
+                waitingSlot = null;
+                OnBecameFree?.Invoke(slot);
+            }
         }
     }
 }
